An error-list row whose level or false-alarm value is empty makes the image lookup for that cell throw and fall into the exception handler. An empty value is ordinary data, not a failure. Such cells should simply show no image, while wrongly typed values must still surface as errors.

The Level and FalseAlarm cases both unbox a value straight out of the row's item array: column 1 as uint, column 8 as bool. A DataRow represents an empty field as DBNull.Value, and neither cast accepts that, so an InvalidCastException is thrown. The existing comments say as much: the catch deals with it and the cell ends up without an image. The picture is therefore already acceptable, but it is reached through an exception, probably again each time the grid asks for that cell's image.

I want to recognise DBNull before the cast and treat it as "nothing to draw". For the level, leaving the case early is enough. Mapping an empty level to MessageLevel.General would also avoid the cast, but it would claim a level the row does not have. For the false-alarm flag, an empty value reads naturally as not marked, so it can fold into isFalseAlarm and the condition after it stays as it is. I avoid softer conversions such as Convert.ToUInt32, because they would also accept an int or a string in the level column and hide a real mismatch in how the table is filled.

With DBNull.Value in column 1, the present switch expression throws; afterwards the case ends before any colour is chosen. With (uint)MessageLevel.Level1 there, the switch takes the same branch both before and after. In column 8, DBNull.Value throws today and will give isFalseAlarm as false, while true still gives true and goes on to the icon. An int 1 in column 1 still fails to unbox, as it should.

The control attaches this model to separate grid columns for "Level" and "FalseAlarm", so each case needs its own check. Both comments about the casts have to be reworded, since DBNull no longer throws. A test should pin down that DBNull in either column yields a null image without reaching the catch, that false yields none either, and that a wrongly typed level still ends up there.

@@ -246,10 +246,16 @@
 							}
 							break;
 						case "Level":
+							// A row with an empty level has no bar to draw.
+							object levelValue = dataRow.Row.ItemArray[1];
+							if (levelValue == DBNull.Value)
+								break;
+
 							Color color = Color.White;
-							// Column 1 is unboxed as uint, so it must be stored as exactly that
-							// type; any other type throws, and the catch below returns no image.
-							switch ((uint)dataRow.Row.ItemArray[1])
+							// Any other value of column 1 is unboxed as uint, so it must be stored
+							// as exactly that type; another type throws, and the catch below
+							// returns no image.
+							switch ((uint)levelValue)
 							{
 								case (uint)MessageLevel.General:
 									color = Color.White;
@@ -285,9 +291,11 @@
 							}
 							break;
 						case "FalseAlarm":
-							// Column 8 is unboxed as bool, so a DBNull there throws and is handled
-							// by the catch.
-							var isFalseAlarm = (bool)dataRow.Row.ItemArray[8];
+							// An empty column 8 means that the row is not marked as a false alarm;
+							// any other value is unboxed as bool, so another type throws and is
+							// handled by the catch.
+							object falseAlarmValue = dataRow.Row.ItemArray[8];
+							var isFalseAlarm = falseAlarmValue != DBNull.Value && (bool)falseAlarmValue;
 							if (isFalseAlarm)
 							{
 								int imageWidth = 16;
